The bomb tests for the stage 2 boss and the G4L boss only ever run the defence field's sweep with the player standing still: both frames are centred on the same point. A sweep that stayed where the bomb began, or that never looked again at bullets it had once passed over, would go unnoticed. We want both bosses covered for a player who moves during the bomb: bullets near the new place are caught when the player gets there and not before, and none is caught twice. The existing standing-still checks must stay as strict as they are.

The helper behind these tests, TwoBombFrames, takes one Vector2 called player and invokes Draw_Hp0_StormColl twice with it. The frame count is fixed at two and the centre is the same both times. That is enough to show that a bullet within reach is caught once and that one out of reach is left alone. It says nothing about a field that travels, because no test asks for a second centre.

That gap matters because of what the sweep has to remember. A caught bullet is flagged, through IsStorm for the stage 2 pattern and p_Small1_Storm for the G4L one, and the flag is presumably what keeps a second frame from adding it to the list again. A sweep that kept its first centre, or that marked every bullet it looked at as settled, would still satisfy both present tests, since their second frame asks nothing that the first did not.

Take the stage 2 case with its present numbers. The player is at (500, 400), the bullets are at (520, 370), (200, 100) and (800, 700), and the flags come out as true, false, false with one entry in the list. The bullet at (800, 700) is about 424 units away and stays uncaught in both frames. No frame is ever centred near it, so whether it would be caught once the player arrived is left open.

The smallest way to open this up is to let the helper take one centre for each frame. A params array of Vector2 does this well: the number of places is the number of frames, so there is no separate count to keep in step with them. The two standing-still tests pass player twice and make the same two invocations as before, with the same Storm_Small reach and one shared list. Their assertions need no change.

I considered keeping the old helper and giving it an optional second position. That would serve a two-step move, but it would still tie every call to exactly two frames, and I want to look at the state after a single frame too. A frame count beside a single position would not help at all, because it only repeats the same centre. Since the name would no longer be true, it becomes BombFrames and its summary describes one frame per place.

For the moving case I want to check between steps and not only at the end. If all the frames ran in one go and I looked at the final flags, a sweep with far too wide a reach could catch both bullets in the first frame and still finish with the right total. So each new test sweeps at the first place, checks the list and the flags, sweeps at the second place, checks again, and then goes over both places once more.

With the new stage 2 values, the player starts at (500, 400) and moves to (800, 700). The bullets are at (520, 370), (200, 100) and (820, 730). The first sweep should return one bullet and leave the flags at true, false, false. The second should return one more and leave them at true, false, true. The third call, over both places again, should return an empty list, because everything near either place is already caught.

The distances need some care. The first and last bullets each sit about 36 units from the place meant to catch them, which is the same distance as the bullet that the present tests expect to be caught. The last one is 320 and 330 units off the starting place along the two axes, farther on both than the 300 and 300 that the present tests already treat as out of reach. The middle one is 300 off on each axis at first and 600 after the move, so it should stay free throughout. I therefore need no assumption about the exact value of Storm_Small.

The G4L test follows the same course with two small bullets, at (520, 370) and (820, 730), and reads p_Small1_Storm for the first two entries of the first row. I leave out a bullet that is never reached there, since those two entries are the ones the present test already uses and the stage 2 case covers that situation. The flags should go from true, false to true, true, and the repeat should again return nothing.

Each call to the helper builds a fresh list, and the new tests lean on that. The list from the second sweep holds only what that sweep caught, so a single entry there means one new bullet and not a running total. The memory of earlier catches has to live in the pattern itself, which is exactly the part I want pinned down. Within one call the list is shared by all its frames, so the standing-still tests still notice a bullet that is caught twice.

What still has to be checked by running it is whether either pattern parks unused bullets near (800, 700) after Init, as a stray one there would add to the second list. I think that unlikely, as bullets not yet fired are probably kept well off the field. I only assert how many entries the list gains and not their coordinates, because the exact point recorded for a caught bullet is a separate question from whether the field follows the player.

@@ -16,14 +16,14 @@
 		public BossTests(GameFixture fixture) { f = fixture; }
 
 		/// <summary>
-		/// Two frames of the defence field's sweep on the pattern, centred on the player with
-		/// Storm_Small as its reach; returns the bullets it caught.
+		/// The defence field's sweep on the pattern, one frame for each given place of the player,
+		/// centred there with Storm_Small as its reach; returns the bullets caught in these frames.
 		/// </summary>
-		static List<Vector2> TwoBombFrames(object wave, Vector2 player)
+		static List<Vector2> BombFrames(object wave, params Vector2[] places)
 		{
 			var sweep = wave.GetType().GetMethod("Draw_Hp0_StormColl", BindingFlags.Instance | BindingFlags.NonPublic);
 			var caught = new List<Vector2>();
-			for (int frame = 0; frame < 2; frame++) sweep.Invoke(wave, new object[] { player, Game1.Storm_Small, caught });
+			foreach (var player in places) sweep.Invoke(wave, new object[] { player, Game1.Storm_Small, caught });
 			return caught;
 		}
 
@@ -41,10 +41,34 @@
 			m.Pos[1] = player - new Vector2(300, 300);
 			m.Pos[2] = player + new Vector2(300, 300);
 
-			var caught = TwoBombFrames(wave, player);
+			var caught = BombFrames(wave, player, player);
 
 			Assert.Equal(new[] { true, false, false }, new[] { m.IsStorm[0], m.IsStorm[1], m.IsStorm[2] });
 			Assert.Single(caught);
+		}
+
+		[Fact]
+		public void G2Boss2_ABombFollowsThePlayer_AndCatchesNoBulletAgain()
+		{
+			// The player moves while the bomb lasts and the field goes along: a bullet near the new
+			// place is caught on arrival, not before, and going over both places again adds none.
+			f.RunFrames(1);
+			var wave = new BltType6_1();
+			wave.Init();
+			var m = wave.blt.m1;
+			var from = new Vector2(500, 400);
+			var to = from + new Vector2(300, 300);
+			m.Pos[0] = from + new Vector2(20, -30);
+			m.Pos[1] = from - new Vector2(300, 300);	// never in reach
+			m.Pos[2] = to + new Vector2(20, 30);
+
+			Assert.Single(BombFrames(wave, from));
+			Assert.Equal(new[] { true, false, false }, new[] { m.IsStorm[0], m.IsStorm[1], m.IsStorm[2] });
+
+			Assert.Single(BombFrames(wave, to));
+			Assert.Equal(new[] { true, false, true }, new[] { m.IsStorm[0], m.IsStorm[1], m.IsStorm[2] });
+
+			Assert.Empty(BombFrames(wave, from, to));
 		}
 
 		[Fact]
@@ -59,10 +83,33 @@
 			blt.P_Small1[0, 0] = player + new Vector2(20, -30);
 			blt.P_Small1[0, 1] = player + new Vector2(300, 300);
 
-			var caught = TwoBombFrames(wave, player);
+			var caught = BombFrames(wave, player, player);
 
 			Assert.Equal(new[] { true, false }, new[] { blt.p_Small1_Storm[0, 0], blt.p_Small1_Storm[0, 1] });
 			Assert.Single(caught);
+		}
+
+		[Fact]
+		public void G4LBoss_ABombFollowsThePlayer_AndCatchesNoSmallBulletAgain()
+		{
+			// The ring's small bullets under a bomb whose player moves on: each is caught when the
+			// field comes to it, and going over both places again adds none.
+			f.RunFrames(1);
+			var wave = new G4LB4_3(1);
+			wave.Init();
+			var blt = GameFixture.Field<G4LB4_3Blt>(wave, "blt");
+			var from = new Vector2(500, 400);
+			var to = from + new Vector2(300, 300);
+			blt.P_Small1[0, 0] = from + new Vector2(20, -30);
+			blt.P_Small1[0, 1] = to + new Vector2(20, 30);
+
+			Assert.Single(BombFrames(wave, from));
+			Assert.Equal(new[] { true, false }, new[] { blt.p_Small1_Storm[0, 0], blt.p_Small1_Storm[0, 1] });
+
+			Assert.Single(BombFrames(wave, to));
+			Assert.Equal(new[] { true, true }, new[] { blt.p_Small1_Storm[0, 0], blt.p_Small1_Storm[0, 1] });
+
+			Assert.Empty(BombFrames(wave, from, to));
 		}
 
 		[Fact]
